When an add automatic transfer switch request is read from JSON or XML, the type the payload states in "_t" is not compared with the type of this message. A payload that announces a different message can therefore be turned into an add request, and the resulting object then reports the add type as if nothing were wrong.

Reading should refuse a payload whose "_t" names another type, with a JSON or XML error that gives both the expected and the found type. Payloads that state the right type, or none at all, must keep working, and what is written must not change.

The two internal constructors are where a payload becomes this message. The JSON one asks the element for the definition under "request" and hands that and the element to the base. The XML one does the same with the prefix and the namespace manager. Neither looks at "_t", although the Type property is mapped to exactly that name in both formats. So the class declares a discriminator for itself and then never uses it at the point where it would tell right input from wrong.

What makes this awkward rather than merely loose is that Type is a fixed string. Whatever the payload says, the finished object answers with the path ending in Requests/AddAutomaticTranferSwitch. The stated type is lost at that moment, and later code has no way to notice the mismatch. The base constructor also receives the element and could in principle compare the two, but it probably does not, and that is worth a quick look before I start.

Take a JSON object whose "_t" is "Actors/Devices/Requests/RemoveMeter" and which also has a "request" member. Under the present lines the constructor reads "request" as a transfer switch definition and carries on; if that member happens to parse, the result is an add request whose Type is the add string. With the check in place the constructor throws a JsonException, whose text names the add type as expected and "Actors/Devices/Requests/RemoveMeter" as found. The definition is never parsed in that case.

That ordering matters to me. If I put the comparison in the constructor body, the definition would be parsed first, and a foreign payload could fail there with a message about the definition instead of about the type. A static helper that checks the element and returns it can sit inside the base call, in front of the definition lookup. The argument is evaluated before the base constructor runs, so the clear error comes first and the constructor bodies stay empty.

I could do the check in the serializer classes instead, since one of them does little more than return a new message from an element. But the type string lives in this class, and any other path to the constructors would then miss the check. Keeping it here also lets the Type property and the comparison share a single constant. If each carried its own literal, a later rename of one would make the class refuse its own output, so I want that to be impossible.

For XML the tempting alternative is to compare the element name with the one ToXmlAsync writes. I decide against it. A request may well be nested inside another message under a member name, and the notification built from this request is a likely place for that. An element called something else is then perfectly legitimate. The "_t" value travels with the content and does not depend on where the element sits, so reading goes by that alone, and the comment in ToXmlAsync should say so.

Where "_t" sits in XML needs some care. The property is marked with XmlElement, which points to a child element, yet the message also writes attributes through the base, and I still have to check which form the base really uses. Looking for an attribute first and a direct child second covers both at little cost. The child is matched by local name, so a namespace prefix makes no difference. Only direct children count, because a definition nested under "request" may carry a "_t" of its own.

Payloads without a type must stay valid. Today such an element passes through the constructors without complaint, and a sender that leaves out "_t" is making no false claim. I treat an absent member as nothing stated, and likewise a JSON null or an empty value, because JsonElement.ToString gives an empty string for null. A number is different: a "_t" of 7 becomes the text "7", which is not the add type, so it is refused like any other foreign value.

Two format details remain. TryGetProperty throws when the element is not an object, so the JSON helper tests the kind first and passes anything else on, leaving arrays or bare values to whatever the definition lookup does with them now. In XML, indented documents can surround the text with line breaks, so I trim it before comparing. A "_t" element holding the add type between two line breaks is accepted, whereas an exact comparison would wrongly reject it. The comparison itself is ordinal and case-sensitive.

As for the exception, JsonException and XmlException come from namespaces the file already imports, and they are what code reading these formats most naturally catches. An ArgumentException would suggest a programming error in the caller, when the fault lies in the data. Callers do notice one thing: there is a reader that turns a JSON element into a list of these messages, and a single foreign item in that array probably now fails the whole call. I consider that right, since the list promises add requests only.

Nothing on the writing side moves. Type returns the same string, taken from a constant, and both serialization attributes still resolve to "_t", since attribute arguments may be constants. ToXmlAsync writes the same element name and namespace as before. The one assumption I rely on is that the base writes the value of Type under "_t" and not some variant of it. If it wrote anything else, the class would reject its own messages, so that has to be confirmed.

The tests should begin with that assumption: write a message to JSON and to XML, read each back, and expect success. Next come payloads with a foreign "_t", expecting JsonException and XmlException with both type names in the text. For XML I would cover the attribute form, the child form and a prefixed child. Then a missing "_t", a JSON null and padded XML text should all be accepted. A last case puts a different "_t" inside the definition and checks that the outer message still reads.

@@ -14,11 +14,25 @@
 /// <summary>
 /// Add automatic transfer switch request message.
 /// </summary>
+/// <remarks>
+/// When read from JSON or XML, a message that states another type in "_t" is refused. A message
+/// that states no type is taken as this one.
+/// </remarks>
 [XmlType("AddAutomaticTranferSwitchRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record AddAutomaticTranferSwitchRequestMessage : RequestMessage<IAutomaticTransferSwitchDefinition>, IAddAutomaticTranferSwitchRequestMessage
 {
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(AddAutomaticTranferSwitchRequestMessage);
+
+	/// <summary>
+	/// The type name this message states about itself, and the only one it accepts when read.
+	/// </summary>
+	private const string WireType = "Actors/Devices/Selmelix/Requests/AddAutomaticTranferSwitch";
+
+	/// <summary>
+	/// The name of the JSON or XML member that holds the type name.
+	/// </summary>
+	private const string WireTypeMember = "_t";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchRequestMessage"/> class.
@@ -35,8 +49,9 @@
 	/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchRequestMessage"/> class from a JsonElement.
 	/// </summary>
 	/// <param name="json">The JsonElement to deserialize.</param>
+	/// <exception cref="JsonException">The JsonElement states the type of another message.</exception>
 	internal AddAutomaticTranferSwitchRequestMessage(JsonElement json)
-	: base(json.GetAutomaticTransferSwitchDefinition("request"), json)
+	: base(EnsureJsonType(json).GetAutomaticTransferSwitchDefinition("request"), json)
 	{
 	}
 	/// <summary>
@@ -45,8 +60,9 @@
 	/// <param name="xmlElement">The XmlElement to deserialize.</param>
 	/// <param name="defaultPrefix">The default namespace prefix.</param>
 	/// <param name="nsmgr">An associated xml name space manager.</param>
+	/// <exception cref="XmlException">The XmlElement states the type of another message.</exception>
 	internal AddAutomaticTranferSwitchRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-	: base(xmlElement.GetAutomaticTransferSwitchDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+	: base(EnsureXmlType(xmlElement).GetAutomaticTransferSwitchDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
 	}
 	/// <inheritdoc/>
@@ -60,7 +76,8 @@
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
 		// A null prefix lets the writer choose the prefix for the 2030.5 namespace; the element
-		// name matches the XmlType attribute and must stay in step with it.
+		// name matches the XmlType attribute and must stay in step with it. Reading goes by "_t"
+		// and not by this name, since a nested message may sit under another element name.
 		await writer.WriteStartElementAsync((string?) null, "AddAutomaticTranferSwitchRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		// Attributes go before child elements, since an XmlWriter can only add attributes while
 		// the start tag is still open.
@@ -69,9 +86,9 @@
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
 	}
 	/// <inheritdoc/>
-	[JsonPropertyName("_t")]
-	[XmlElement("_t")]
-	public override string Type => "Actors/Devices/Selmelix/Requests/AddAutomaticTranferSwitch";
+	[JsonPropertyName(WireTypeMember)]
+	[XmlElement(WireTypeMember)]
+	public override string Type => WireType;
 
 	/// <inheritdoc/>
 	protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
@@ -118,4 +135,59 @@
 	: base(original)
 	{
 	}
+	/// <summary>
+	/// Checks that a JsonElement does not state the type of another message.
+	/// </summary>
+	/// <param name="json">The JsonElement to check.</param>
+	/// <returns>The same JsonElement.</returns>
+	private static JsonElement EnsureJsonType(JsonElement json)
+	{
+		// TryGetProperty throws on anything but an object, so other kinds are passed on unchecked.
+		if (json.ValueKind == JsonValueKind.Object
+			&& json.TryGetProperty(WireTypeMember, out JsonElement member)
+			&& IsOtherType(member.ToString()))
+		{
+			throw new JsonException($"Expected message type '{WireType}' but found '{member}'.");
+		}
+		return json;
+	}
+	/// <summary>
+	/// Checks that an XmlElement does not state the type of another message.
+	/// </summary>
+	/// <param name="xmlElement">The XmlElement to check.</param>
+	/// <returns>The same XmlElement.</returns>
+	private static XmlElement EnsureXmlType(XmlElement xmlElement)
+	{
+		// Indented documents may put white space around the type name.
+		string? stated = FindXmlType(xmlElement)?.Trim();
+		if (IsOtherType(stated))
+		{
+			throw new XmlException($"Expected message type '{WireType}' but found '{stated}'.");
+		}
+		return xmlElement;
+	}
+	/// <summary>
+	/// Finds the type name an XmlElement states, as an attribute or as a direct child element.
+	/// </summary>
+	private static string? FindXmlType(XmlElement xmlElement)
+	{
+		if (xmlElement.HasAttribute(WireTypeMember))
+		{
+			return xmlElement.GetAttribute(WireTypeMember);
+		}
+		// Only direct children count: the definition may state a type of its own further down.
+		foreach (XmlNode node in xmlElement.ChildNodes)
+		{
+			if (node is XmlElement child && child.LocalName == WireTypeMember)
+			{
+				return child.InnerText;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether a stated type name belongs to another message; no name at all does not.
+	/// </summary>
+	private static bool IsOtherType(string? stated)
+		=> !string.IsNullOrEmpty(stated) && !string.Equals(stated, WireType, StringComparison.Ordinal);
 }
